Several of the data generator's messages do not tell the user enough. The range validation texts say that a value breaks "the largest allowed" or "the smallest allowed" without saying what that is. When a column has several faults, their texts run into one another in the warning. The texts with placeholders also leave every caller to know which value goes where.

Callers should be able to ask for a finished validation message, status text or options warning by giving the values. Limits should be stated and separate faults kept apart. All existing texts must stay exactly as they are, so that current callers are unaffected.

The texts here fall into two kinds. Most are complete as they stand, such as labels and captions. A few are formats, namely ValidationThePrecisionCannonBeMoreThan, the four status texts and OptionsNotValid, and those only become messages once somebody fills them. This class hands out the raw format and explains the placeholders in a comment, so the knowledge of what {0} and {1} mean sits in prose that the compiler never checks.

The validation group shows the user-facing side of the problem. The precision text names its limit through {0}, but its two neighbours say "cannot be more than the largest allowed" and "cannot be less than the smallest allowed" and stop there. Somebody who types 500 into a field whose limit is 100 learns that it is too much, but has to guess what would be accepted. The minimum against maximum text likewise states the rule and neither of the two values that break it.

The second weakness appears when messages are combined. None of the validation texts ends in a full stop, which suits a single message. DataGenerationControl, however, joins the errors of a column with a single space before putting them into OptionsNotValid. Two faults then read as one unbroken sentence, with only a capital letter in the middle to show where the second begins.

Take a column EMP.SAL with a minimum of 10, a maximum of 5 and a precision above a limit of 38. Filled the present way, the warning reads "The options of EMP.SAL are not valid: The minimum value must be less than or equal to the maximum value The precision cannot be more than 38". With the new methods it reads "The options of EMP.SAL are not valid: The minimum value (10) must be less than or equal to the maximum value (5); The precision cannot be more than 38".

The direct remedy would be to put placeholders into the existing validation properties and full stops at the ends. I don't want that. Any caller that shows ValidationMaxCannotBeMoreThanMaxAllowed as it is would suddenly display a literal {0}, and OptionsNotValid is already being filled with string.Format elsewhere. The properties are effectively a contract, so they keep their names and values, including the odd spelling in ValidationThePrecisionCannonBeMoreThan, and the finished messages come as methods next to them.

C# does not allow a method and a property of the same name in one class, so the methods need names of their own. I use a suffix that says what comes back: Message for validation, Status for the status line, Warning for the options check. Where a format already exists the method fills that very property, so the wording lives in one place and the two routes cannot drift apart. Only the three range messages need new wording, because their present texts have nowhere to put a value.

The parameter types do some of the work. Row counts are long and table counts are int, so a caller holding a long row count who swaps the arguments of PopulationDoneStatus gets a compile error. With string.Format that mistake compiles and quietly shows the numbers the wrong way round. Two int arguments can still be swapped, but then the parameter names at least say which is which. PopulationDoneStatus(500, 3) gives "Rows inserted: 500 (tables: 3)", the same example the comment uses today.

The range limits are taken as object. The range rules probably apply to more than one kind of value, numbers and dates among them, and a separate method for each type would only repeat the same sentence. string.Format applies the current culture to whatever it receives, so a decimal limit is shown with the user's own separator, just as the other filled texts already are. A limit of 100 gives "The maximum value cannot be more than 100", which now matches the form of the precision message.

For the options warning I take the table name, the column name and the messages separately, so the table.column form is settled here as well. The faults are joined with "; ". Messages may also come from validators outside this class and some of those probably end in a full stop, which would leave an ugly ".;" in the middle, so each message is trimmed and loses its closing full stop. Blank messages are skipped, since otherwise they would leave a separator with nothing beside it.

One case I leave alone is a call with no usable message at all. The result then ends after the colon, which is also what the raw format gives with an empty second value. The warning only makes sense once something has been found wrong, and inventing a generic fault text would hide a mistake in the caller. Braces inside a message or a file name are harmless, because they arrive as arguments and are never parsed as a format.

The comments have to follow. The explanation of OptionsNotValid currently hangs on NoTablesChecked, with ColumnNotSupported in between, so it moves to the property it describes. The status comment should say what each placeholder holds, and its example belongs with the method that produces it. The file comment and the class summary should tell a reader that properties are texts as written and methods are finished messages. Joining and filtering a sequence needs System.Collections.Generic and System.Linq, which the file does not import yet.

Tests should pin the exact strings: each status method against string.Format on its property, the range messages with a whole number and with a decimal under a fixed culture, and the warning with one fault, two faults, a fault ending in a full stop and a blank one among others. A check that the existing validation properties keep their present wording is worthwhile too. Moving DataGenerationControl and the validators over to the new methods is a separate step; until then they show what they show now.

@@ -2,12 +2,18 @@
  * Holds the fixed English texts that the data generator shows. They cover wizard pages and
  * buttons, population output choices, option descriptions and validation messages. They also cover
  * the document's commands and toolbar, the option view labels, and the status and warning formats
- * used by DataGenerationControl.
+ * used by DataGenerationControl. Beside the texts that take values there are methods that return
+ * the finished message, so that callers need not know the order of the placeholders.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Devart.SytaTor.DataGeneration
 {
 	/// <summary>
 	/// Texts of the data generator: its document, wizards, option views and validation messages.
+	/// A property gives a text as it is written, with its placeholders if it has any. A method
+	/// gives a finished message with the values already in it.
 	/// </summary>
 	public static class DataGeneratorSR
 	{
@@ -37,13 +43,30 @@
 		/// </summary>
 		public static string ScriptFileFilter => "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
 		/// <summary>
-		/// Validation messages of the generator options. In the precision message, {0} is the
-		/// greatest precision allowed.
+		/// Validation messages of the generator options. The first three state only the rule; the
+		/// methods below them state the values too. In the precision message, {0} is the greatest
+		/// precision allowed.
 		/// </summary>
 		public static string ValidationMaxCannotBeMoreThanMaxAllowed => "The maximum value cannot be more than the largest allowed";
 		public static string ValidationMinCannotBeLessThanMinAllowed => "The minimum value cannot be less than the smallest allowed";
 		public static string ValidationMinLessOrEqualToMax => "The minimum value must be less than or equal to the maximum value";
 		public static string ValidationThePrecisionCannonBeMoreThan => "The precision cannot be more than {0}";
+		/// <summary>
+		/// Says that the maximum value is above the largest allowed, and what the largest is.
+		/// </summary>
+		public static string MaxValueAboveLimitMessage(object largestAllowed) => string.Format("The maximum value cannot be more than {0}", largestAllowed);
+		/// <summary>
+		/// Says that the minimum value is below the smallest allowed, and what the smallest is.
+		/// </summary>
+		public static string MinValueBelowLimitMessage(object smallestAllowed) => string.Format("The minimum value cannot be less than {0}", smallestAllowed);
+		/// <summary>
+		/// Says that the minimum value is above the maximum value, and what the two are.
+		/// </summary>
+		public static string MinValueAboveMaxMessage(object minValue, object maxValue) => string.Format("The minimum value ({0}) must be less than or equal to the maximum value ({1})", minValue, maxValue);
+		/// <summary>
+		/// Says that the precision is above the greatest allowed, and what the greatest is.
+		/// </summary>
+		public static string PrecisionAboveLimitMessage(int greatestAllowed) => string.Format(ValidationThePrecisionCannonBeMoreThan, greatestAllowed);
 		/// <summary>
 		/// Descriptions of the population options.
 		/// </summary>
@@ -97,22 +120,51 @@
 		public static string From => "From";
 		public static string To => "To";
 		/// <summary>
-		/// Formats of the status line. For example, PopulationDone with 500 and 3 reads "Rows
-		/// inserted: 500 (tables: 3)", and ScriptSaved adds the file name as {1}.
+		/// Formats of the status line. In TablesLoaded, {0} is the number of tables; in the others
+		/// it is the number of rows. PopulationDone adds the number of tables as {1}, and
+		/// ScriptSaved adds the file name as {1}.
 		/// </summary>
 		public static string TablesLoaded => "Tables: {0}";
 		public static string PopulationDone => "Rows inserted: {0} (tables: {1})";
 		public static string ScriptDone => "Rows scripted: {0}";
 		public static string ScriptSaved => "Rows scripted: {0} (file: {1})";
 		/// <summary>
-		/// Warnings from the checks before Populate and Generate Script. In OptionsNotValid, {0} is
-		/// table.column and {1} is the joined messages.
+		/// The finished status text after the tables are loaded.
+		/// </summary>
+		public static string TablesLoadedStatus(int tables) => string.Format(TablesLoaded, tables);
+		/// <summary>
+		/// The finished status text after a population. For example, 500 rows and 3 tables read
+		/// "Rows inserted: 500 (tables: 3)".
+		/// </summary>
+		public static string PopulationDoneStatus(long rows, int tables) => string.Format(PopulationDone, rows, tables);
+		/// <summary>
+		/// The finished status texts after a script is made, without and with a file it is saved to.
+		/// </summary>
+		public static string ScriptDoneStatus(long rows) => string.Format(ScriptDone, rows);
+		public static string ScriptSavedStatus(long rows, string fileName) => string.Format(ScriptSaved, rows, fileName);
+		/// <summary>
+		/// Warning from the check before Populate and Generate Script that some table is checked.
 		/// </summary>
 		public static string NoTablesChecked => "No table is checked.";
 		/// <summary>
 		/// Shown in place of the options view when the column has no generator or no options.
 		/// </summary>
 		public static string ColumnNotSupported => "The data type of the column is not supported";
+		/// <summary>
+		/// Format of the warning from the check of the column options before Populate and Generate
+		/// Script. {0} is table.column and {1} is the joined messages.
+		/// </summary>
 		public static string OptionsNotValid => "The options of {0} are not valid: {1}";
+		/// <summary>
+		/// The finished warning about the options of a column. The messages are separated by
+		/// semicolons; blank ones are left out, and so is a full stop at the end of a message.
+		/// </summary>
+		public static string OptionsNotValidWarning(string tableName, string columnName, IEnumerable<string> messages)
+		{
+			var faults = messages
+				.Where(message => !string.IsNullOrWhiteSpace(message))
+				.Select(message => message.Trim().TrimEnd('.'));
+			return string.Format(OptionsNotValid, tableName + "." + columnName, string.Join("; ", faults));
+		}
 	}
 }
